When a frame is handed to the native side, native code receives a writable pointer straight into the managed frame's own payload array. Any native step that rewrites payload bytes therefore alters the source frame for everyone else holding it. A caller should be able to ask for native writes to stay away from the source frame, still get the rewritten bytes back as a service frame, and find out whether the payload was changed at all. Callers that do not ask for this must keep today's behaviour, and the native struct layout must stay as it is.

The container pins frame.Data itself and gives its address to the native side as data_ptr. Pinning solves only one problem, namely that the GC must not move the array while native code holds the address. It says nothing about who may write there. data_ptr is a plain byte*, so a native routine that masks or rewrites a signal in place writes into the very array the managed Frame exposes.

That is harmless as long as native code only reads, which is probably what a filter does. It stops being harmless once a native step transforms the payload. Take a frame whose Data is 01 02 03 and a native call that sets the first byte to FF. Today frame.Data reads FF 02 03 afterwards, and any other holder of that Frame sees the new bytes with no hint that they changed. The original payload is gone, so nobody can compare against it either.

I want the separation to be opt-in, through an optional constructor argument that defaults to false. Copying always would be simpler to explain, but it would add an allocation per frame to read-only paths that do not need it, and it would silently change the result for any caller that relies on in-place writes reaching the frame. With the default, an existing construction with just a frame still pins the same array and yields the same pointer target. With the argument set, the container clones the payload and pins the clone, so the source stays 01 02 03 while the native side works on its own bytes.

Getting the result back needs no new conversion. ToServiceFrame already copies from data_ptr into a fresh array, so calling it on the container's RustFrame gives a service frame carrying FF 02 03. The one trap is timing: the pointer is valid only until the container is disposed, so the conversion has to happen before that. This becomes a normal usage pattern with the new option, so I want it written in the summary of ToServiceFrame, where a caller will look.

The remaining piece is knowing whether anything happened. A caller that gets an untouched payload back would rather forward the original frame than build a new one. The container can answer this if it keeps references to both the source array and the pinned one. It should compare the bytes and also data_length, because RustFrame is a public mutable field and native code that receives it by reference may shorten the payload without touching a byte. In the example the answer is true; if native code leaves 01 02 03 and a length of 3, it is false.

In shared mode that question has no honest answer: both references are the same array, so a byte comparison would report no change even after a rewrite. Returning false there would mislead, so I prefer an InvalidOperationException. I keep the mode in an explicit boolean rather than deriving it from the arrays, since that states the intent directly. An empty payload needs no special branch: cloning gives an empty array, and the comparison reports no change as long as data_length is still 0.

There are limits worth stating. The clone is exactly as long as the source payload, so native code may lower data_length but must not raise it or write past the end; the constructor summary should say so. The check covers the payload only, so a changed id or flag does not count. The struct keeps its fields and order, because that layout is what the native component reads; only the comment on data_ptr needs to say where writes land.

Tests should pin down both modes by writing through data_ptr. In the default mode the source frame shows the write and asking about changes throws. In private mode the source keeps its bytes, ToServiceFrame returns the written ones, and the change check is false before the write and true after it. One more case should lower data_length alone and expect true.

@@ -9,18 +9,33 @@
 internal sealed class RustFrameContainer : IDisposable
 {
     readonly GCHandle _dataHandle;
+    // The array of the source frame
+    readonly byte[] _sourceData;
+    // The array data_ptr points into: _sourceData itself, or a copy of it for private data
+    readonly byte[] _pinnedData;
+    readonly bool _hasPrivateData;
     bool _disposedValue;
 
     public RustFrame RustFrame;
     /// <summary>
     /// The container must outlive every native use of RustFrame, since data_ptr points into the
-    /// pinned managed array.
+    /// pinned managed array. That array is exactly as long as the frame's data, so native code may
+    /// lower data_length but never raise it.
     /// </summary>
-    public unsafe RustFrameContainer(Frame frame)
+    /// <param name="frame">The frame to expose to the native side.</param>
+    /// <param name="privateData">
+    /// True to pin a copy of the data, so that native writes do not reach <paramref name="frame"/>.
+    /// False to pin the frame's own array.
+    /// </param>
+    public unsafe RustFrameContainer(Frame frame, bool privateData = false)
     {
-        // Pinning keeps the GC from moving frame.Data while the native side holds data_ptr; the
+        _hasPrivateData = privateData;
+        _sourceData = frame.Data;
+        _pinnedData = privateData ? (byte[])frame.Data.Clone() : frame.Data;
+
+        // Pinning keeps the GC from moving the array while the native side holds data_ptr; the
         // pointer stays valid only until Dispose frees this handle.
-        _dataHandle = GCHandle.Alloc(frame.Data, GCHandleType.Pinned);
+        _dataHandle = GCHandle.Alloc(_pinnedData, GCHandleType.Pinned);
         RustFrame = new RustFrame()
         {
             channel_number = frame.ChannelNumber,
@@ -33,6 +48,21 @@
             lin_flags = (int)(frame.LinFrameFlags ?? 0),
             time = frame.Time
         };
+    }
+
+    /// <summary>
+    /// Tells whether the bytes or data_length now differ from the source frame's data. Requires
+    /// private data, since a shared array leaves nothing to compare with.
+    /// </summary>
+    public bool HasDataChanged()
+    {
+        if (!_hasPrivateData)
+        {
+            throw new InvalidOperationException("Data changes can only be detected on private data.");
+        }
+
+        return RustFrame.data_length != _sourceData.Length
+            || !_pinnedData.AsSpan().SequenceEqual(_sourceData);
     }
 
     private void Dispose(bool disposing)
@@ -60,7 +90,8 @@
 {
     /// <summary>
     /// Copies the native bytes into a new managed array, so the result does not depend on data_ptr
-    /// after return.
+    /// after return. For the RustFrame of a RustFrameContainer, call this before the container is
+    /// disposed; the result holds the bytes as native code left them.
     /// </summary>
     public static unsafe Frame ToServiceFrame(this RustFrame rustFrame, string sourceId, string sourceName, double timestamp)
     {
@@ -99,6 +130,7 @@
     // The channel number
     public int channel_number;
     // A pointer to the byte data of the message. Converted from byte[]
+    // Native writes reach the source frame unless its RustFrameContainer holds private data.
     public unsafe byte* data_ptr;
     // The length of the message data array.
     public int data_length;
